The route labels are taken only from the first fullwidth ＲＯＵＮＤ string in REIIDEN.EXE. If that string is not followed by five readable strings, the route screen falls back to its defaults, even when a later ＲＯＵＮＤ run is intact. Later runs should be tried, as they already are for the bonus labels.

Today `FromExe` calls `FindAtStringStart` once with `RoundKey` and passes that one offset to `ReadStrings(exe, at.Value, 5)`. `FindAtStringStart` only checks that the key sits at a string start. It says nothing about what follows. So a ＲＯＵＮＤ string followed by an empty string, an undecodable string or the end of the file makes `ReadStrings` return null, and all five route fields keep their defaults. The bonus labels do not have this weakness, because the `StageKey` loop moves past a hit that does not qualify and searches again.

The plainest fix is to give the route labels the same search loop. It searches the slice `exe[at..]`, rebases `rel` onto `at`, takes the first hit whose five strings all read, then breaks; otherwise it moves one byte on. I would rather mirror that loop than write a helper that collects every hit. The two searches then read alike, and a later change to one is easy to copy to the other. The condition stays exactly `ReadStrings(...) is { } s`. I am not adding length checks like the bonus table has, because the route strings have no fixed lengths to check against.

On edge cases: after `at++` the slice cannot be empty, because the key's other nine bytes remain, and when it holds no later hit `FindAtStringStart` returns null, which ends the loop. Within a slice a hit at index 0 counts as a string start. That cannot misfire one byte after a real hit, because the byte after the key's leading 0x82 is 0x71, not 0x82. This is the same reasoning the STAGE loop already relies on. The class summary says the route strings start at the ＲＯＵＮＤ label, so it needs to say which one is taken.

Take an image with "ＲＯＵＮＤ\0\0" at offset 0 and five good strings starting with ＲＯＵＮＤ at offset 100. Today the first hit is offset 0. `ReadStrings` reads the ten-byte label, then finds a zero-length string and returns null, so `RouteRound` and the rest stay at their `UiTexts.Default` values. With the loop, the hit at 0 is skipped, the search resumes at 1, the hit at 100 is found and all five labels are read from there. An image whose first ＲＯＵＮＤ run is valid gives the same result as before. A test should pin down both cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads the labels the route-select and bonus screens draw out of the game binary.
 /// <para>
-/// The five route strings start at the fullwidth ＲＯＵＮＤ label. The bonus screen's nine
+/// The five route strings start at the first fullwidth ＲＯＵＮＤ label that is followed by
+/// five readable strings; earlier ＲＯＵＮＤ hits that are not are skipped. The bonus screen's nine
 /// strings start at a 34-byte string beginning with fullwidth ＳＴＡＧＥ that is followed by a
 /// 12-byte one. Anything not found keeps its default.
 /// </para>
@@ -43,10 +44,14 @@
     {
         var texts = UiTexts.Default;
 
+        // Searches a slice, so rel is relative to at and is rebased below.
+        for (var at = 0; FindAtStringStart(exe[at..], RoundKey) is { } rel;)
         {
-            var at = FindAtStringStart(exe, RoundKey);
-            // The five route strings must be non-empty and back to back from the ROUND label.
-            if (at is >= 0 && ReadStrings(exe, at.Value, 5) is { } s)
+            at += rel;
+            // The five route strings must be non-empty and back to back from the ROUND label;
+            // a ROUND hit without them is skipped so a later one can still be taken.
+            if (ReadStrings(exe, at, 5) is { } s)
+            {
                 texts = texts with
                 {
                     RouteRound = s[0],
@@ -55,6 +60,10 @@
                     RouteMakai = s[3],
                     RouteJigoku = s[4],
                 };
+                break;
+            }
+            // Moves past this hit so the next search finds a later one.
+            at++;
         }
         // Searches a slice, so rel is relative to at and is rebased below.
         for (var at = 0; FindAtStringStart(exe[at..], StageKey) is { } rel;)
